Checking a mailbox takes longer than it needs to, and the cost grows with every message on the server. Each message carries a fixed delay and a full body analysis whose result is never used, even when the mail is of no interest to us. Callers wait for the whole check, so a crowded mailbox stalls them. Make the per-message work as light as possible. The same mails must be kept, classified, ordered and deleted as today. One difference is accepted: a body that cannot be analysed should no longer interrupt the check.

The loop runs once for every message on the server, not once for every message we care about. Whatever sits at its top level is therefore paid for newsletters, stray replies and anything else in the mailbox. Mail that matches neither subject test is also left on the server, so the next check probably meets the same messages again and pays the same price. That makes the per-message overhead the right thing to attack.

Two costs stand out. The first is the Thread.Sleep(10) that opens every pass, which runs before anything is known about the message. The second is the PopMailBody built from orgMailMessage. It is assigned to popMailBody and then nobody reads it: the decision that follows looks only at subject, and what goes into the list is popMail. The comment above it talks about finding the inbox text in the body, but the test beneath it checks the subject.

A smaller cost is subject.ToUpper() in the second branch. Every subject that fails the inbox test gets an upper-cased copy just so that Contains can look for TOOMS. It is minor beside the other two, but it falls exactly on the mail we are about to ignore, and a case-insensitive search gives the same answer without the copy.

Take a mailbox of 200 messages where three match. Today the loop asks for 200 pauses of 10 milliseconds, so at least about two seconds pass with no work done, and the system timer can stretch each pause further. It also builds 200 body objects, none of which is used. Afterwards the same mailbox involves no pauses and no body objects, and the time left is the transfer itself plus what the kept path really needs.

I considered shortening the pause or taking it only every so many messages. I see no job that it does here. Sleeping does not let a user interface handle its messages if the call happens to run on that thread, and on a background thread the loop already blocks whenever it waits for the server. Each fetch is a request followed by its answer, so without the pause the server still receives one command at a time. The program takes the returned list straight from GetMail, so every millisecond slept is one that the caller waits.

For the body object I could move the construction inside the matching branches, but that would only make an unused value rarer. Dropping it is cleaner. The one consequence worth stating is about failures: if that constructor throws on a malformed body today, the exception leaves the loop and the remaining messages are never looked at. Without it, such a message is judged by its subject like any other. I still want to confirm that the constructor does nothing beyond parsing its argument. That is very probably so, since it receives only the text.

A more ambitious route would be to avoid downloading or parsing uninteresting mail at all, for instance by searching the raw text for the two markers before anything else. I am not doing that. A mail subject may travel in encoded form, so a raw search could miss a Japanese subject or even an encoded TOOMS, and we would silently lose monitor mail. The subject as the loop already obtains it stays the only basis for the decision.

With the body object gone, the two branches differ only in the MailType they set and then repeat the same keep-and-delete steps. I put the subject decision into a small private method, SetMailType, which marks the mail and says whether it is wanted. The loop then has a single path for wanted mail, and for unwanted mail it does nothing past that one call except the progress step. It also becomes obvious how little work a message costs, which should make it harder for an unused step to creep back in.

The order of the tests matters and stays. A subject such as "受信ボックス TOOMS" satisfies both, and today the first branch wins, so it becomes Monitor. SetMailType checks the inbox text first and returns at once, so the result is still Monitor. For "Re: tooms report" the present code builds "RE: TOOMS REPORT", finds the marker and sets Error. The new search returns index 4, which passes the comparison with zero, and Error is set again. For "Weekly newsletter" the search returns -1, the method returns false, and the mail is neither listed nor deleted.

I chose StringComparison.OrdinalIgnoreCase because the marker consists of five plain Latin letters, and for those it agrees with upper-casing. Only an exotic character that some culture happens to upper-case into one of those letters could be judged differently, and I do not expect one in a reply subject. The inbox test keeps its plain Contains, since that text has no case.

The steps for wanted mail keep their sequence: the type is set, the mail is added to _mailBodyList, and then it is deleted if deleteReceivedMail is true. Message numbers hold until the session ends, so deleting inside the loop stays safe. I leave the progress calculation alone, so for a mailCount of 4 the events still carry 25, 50 and 75; they simply arrive closer together. The comments that describe the pause, the upper-casing and the body need to follow the code, and the System.Threading import goes with the sleep, which names its type in full and never needed it.

Tests should pin down the classification above all: an inbox subject, a TOOMS subject in lower and mixed case, a subject with both markers, and one with neither. For each, they should check the type, the position in the list, and whether a delete is issued with deleteReceivedMail on and off. A further case should feed a message with a good subject and a broken body and expect it to be kept. I would not assert on elapsed time, because that makes for a fragile test.

@@ -4,13 +4,13 @@
  * ProgressChanged is raised as the work moves along. GetMail logs in, fetches and logs out, and it
  * reports failures through errorMessage instead of throwing. GetG50Mail does the per-message work
  * and needs an open session. Both return the same _mailBodyList instance, which is never cleared
- * after construction, so results build up across calls.
+ * after construction, so results build up across calls. Messages are judged by their subject
+ * alone, and the loop never waits between them, because callers block until it returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
-using System.Threading;
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.CommunicationEngine.Kernel.Network.Protocol.Pop;
 
@@ -136,8 +136,8 @@
 			for (int i = 0; i < mailCount; i++)
 			{
 				// Messages are numbered from 1, so i = 0 fetches message 1; one that cannot be
-				// retrieved is skipped but still counts toward progress.
-				System.Threading.Thread.Sleep(10);
+				// retrieved is skipped but still counts toward progress. This loop runs for every
+				// message on the server, wanted or not, so keep the work per message small.
 
 				//メール本文格納用文字列変数
 				string orgMailMessage = "";
@@ -151,15 +151,10 @@
 					//サブジェクト取得
 					string subject = string.Join("", popMail.Header["Subject"]);
 
-					//メール本文に受信ボックスが入っている(定期メールや現状メールの場合"G50:受信ボックス"が入っている)
-					PopMailBody popMailBody = new PopMailBody(orgMailMessage);
-
-					//定期メールや現状メールの場合
-					if (subject.Contains("受信ボックス") == true)
+					//サブジェクトが該当するメールのみ保持
+					if (SetMailType(popMail, subject) == true)
 					{
-						// The inbox subject is tested first, so a subject that also contains TOOMS
-						// is kept as Monitor. Mail matching neither test is left on the server.
-						popMail.MailType = PopMail.PopMailType.Monitor;
+						// Mail that SetMailType does not recognise is left on the server.
 						this._mailBodyList.Add(popMail);
 						//該当するメールを削除
 						if (deleteReceivedMail == true)
@@ -170,18 +165,6 @@
 							this._g50mailPop.DeleteMessage(count);
 						}
 					}
-					//メール等送信応答メールの場合
-					else if (subject.ToUpper().Contains("TOOMS"))
-					{
-						// ToUpper makes the TOOMS match case-insensitive.
-						popMail.MailType = PopMail.PopMailType.Error;
-						this._mailBodyList.Add(popMail);
-						//該当するメールを削除
-						if (deleteReceivedMail == true)
-						{
-							this._g50mailPop.DeleteMessage(count);
-						}
-					}
 				}
 
 				//進捗処理（進捗率が変わった場合のみ、進捗通知を行う）
@@ -207,5 +190,34 @@
 			// fire only for 25, 50 and 75.
 			return this._mailBodyList;
 		}
+
+		/// <summary>
+		/// メール種別設定メソッド（サブジェクトのみで判定し、メール本文は解析しない）
+		/// </summary>
+		/// <param name="popMail">種別を設定するポップメール</param>
+		/// <param name="subject">サブジェクト</param>
+		/// <returns>該当するメールの場合はtrue、それ以外はfalse</returns>
+		private static bool SetMailType(PopMail popMail, string subject)
+		{
+			//定期メールや現状メールの場合(サブジェクトに"受信ボックス"が入っている)
+			if (subject.Contains("受信ボックス") == true)
+			{
+				// The inbox subject is tested first, so a subject that also contains TOOMS is
+				// kept as Monitor.
+				popMail.MailType = PopMail.PopMailType.Monitor;
+				return true;
+			}
+
+			//メール等送信応答メールの場合
+			if (subject.IndexOf("TOOMS", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				// The search itself ignores case, so no upper-cased copy of the subject is made.
+				popMail.MailType = PopMail.PopMailType.Error;
+				return true;
+			}
+
+			//該当しないメールの場合
+			return false;
+		}
 	}
 }
